Several packet routines in URTR trust a length byte that comes from the device or the caller. A reply whose length byte claims more than arrived, more than the receive buffer holds, or less than two bytes is not rejected cleanly. Depending on where it lands, it throws IndexOutOfRangeException, passes a checksum on an empty range, decrypts leftover zero bytes, or keeps runCmd reading forever. Malformed or truncated packets should give the usual failure result (false or null) instead of exceptions or false passes. Valid packets must decode exactly as they do today.

Every routine here that parses a frame takes its extent from a length byte. That byte is either buff[1] of the frame or a value derived from it. The code checks it unevenly, and the gaps sit in the shared helpers and the receive paths, so the fix belongs in this class and not in the callers.

calcCRC is the clearest case. Its guard is `dLen + offset > pkt.Length`, but the CRC always occupies the two bytes after the covered range. In set mode it writes pkt[dLen+offset] and pkt[dLen+offset+1] with only that guard, so a range that ends exactly at the end of the array throws on the first write. In compare mode the inner test `pkt.Length > dLen + offset` protects the first CRC byte only, and the second read can still go one past the end. Take runCmd's 128-byte receive buffer with a reply whose length byte is 129. calcCRC gets dLen 127 and offset 0. The outer guard passes because 127 is not above 128. The inner test passes because 128 is above 127. If rcvByte[127] matches the low CRC byte, it then reads rcvByte[128] and throws. I will require `dLen + offset + 2 <= pkt.Length` up front and also reject a negative offset, so that call returns false. The existing inner comparison stays and simply never fails any more. For every call whose range already fits, such as the ones that pass f.Length - 2 or buff[1] - 2 on a correctly sized buffer, the result does not change.

calcCKSum has the opposite problem: a length that is too small. With a length byte of 0, dEnd equals offset, the loop sums nothing, ckSum stays 0, and verify mode returns true. A frame like A5 00 therefore "checks out". In action 1 a length of 0 never enters the loop, so j stays at offset and the checksum 0 is written over buff[offset]. A length of 1 overwrites the preamble with 0. A real frame has to cover at least the preamble and the length byte, so I reject any length below 2 and also any negative offset. The library test that builds a checksum over a real packet with action 1 and expects true is unaffected. So is the one that verifies with bufEnd 4 and expects false, because that false comes from the dEnd > bufEnd check.

In runCmdEx the cipher length is rcvByte[1] - 2 and is used directly with Skip(2).Take(plen). rcvByte is a fresh 256-byte zeroed array, so a frame that claims 48 bytes when only 20 arrived gives plen 46. Eighteen real bytes plus 28 zeros then go to XXTEA.Decrypt. A length byte of 0 or 1 gives a negative plen, Take yields an empty array, and the decrypted result is probably empty, so pkt[1] throws outside any try block. That contradicts the method's promise of null on any failure. I will reject the frame when plen is not positive or exceeds rcv_n - 2, log it as truncated, and return null through the same failure log line the method ends with. I considered wrapping the decrypt in a try/catch instead, but that would hide real key errors along with the framing ones, and the framing condition can be checked exactly. I also guard the plain length read with pkt.Length > 1 before calling calcCRC, so a decrypted block too short to hold its own length byte goes down the existing CRC-failed branch rather than throwing.

runCmd has two problems. The read loop runs while rcv_n <= rcv_l, and rcv_l is taken from rcvByte[1], which can be as large as 255 in a 128-byte buffer. Once rcv_n reaches 128, the Read call asks for 128 - rcv_n = 0 bytes. That probably returns 0 without consuming anything, so BytesToRead stays positive and every pass pushes the deadline 5 ms further. The loop then probably spins for as long as the port has pending data. I add rcv_n < 128 to the loop condition and rewrite its comment to say the loop also stops on a full buffer.

The second problem in runCmd is the acceptance test. It runs on any rcv_n > 0, even though rcvByte[2] and the CRC bytes may not have arrived and are just zeros from the fresh array. I will accept a reply only if at least three bytes arrived and rcv_n is at least the length the reply declares. The comment that describes what counts as a reply moves above the new condition and says so. With the calcCRC fix, a declared length above 128 then fails cleanly too.

getWrcPkt already rejects buffers shorter than the 24-byte struct. When pkt.length is above 24, though, it reads buff[start + pkt.length - 2] and buff[start + pkt.length - 1] for the CRC with no check that those indices exist. A 24-byte buffer whose length byte says 30 throws there. I add a check right after the existing short-length rejection: if start + pkt.length exceeds buff.Length, it prints the same "Packet Error" message and returns null, like other malformed packets. For DRAIN_UPLOAD packets with a length below 24 this check cannot fire, because start + length is then under start + 24, which the first guard has already ensured fits. The test that expects null from a bad packet still gets null.

getWrcPktRF1 has no bounds checks at all. It reads fixed fields up to byte 24 from start, using ToUInt32 at start+21. It then reads four bytes at start + size - 4 for the CRC. A short buffer throws at the first ToUInt32 that overruns. A size byte below 4 makes the CRC offset point before start. A size larger than the buffer overruns at the end. I return null when fewer than 25 bytes follow start, when start is negative, when size is below 4, or when start + size exceeds buff.Length. The doc comment gains a sentence about this null result, since callers that feed it raw receive buffers will now see null instead of an exception.

I leave runCmdWaitResp and the runCmdWait overloads alone. They hand framing to whatever reader fills devInfo.response, and the only length they use is from the caller's own command. runCmdWaitResp calls calcCRC on buff with buff[1] - 2. After the fix, an undersized buff makes that call return false instead of throwing. The following Write of buff[1] bytes then fails inside the existing try and the method returns null, so such a caller now gets null instead of an exception.

Tests should pin the new rejections alongside the existing decodes. calcCRC with a 128-byte array and dLen 127 should return false in both modes, and dLen 126 should still round-trip. calcCKSum on A5 00 with action 0 should be false, and with action 1 it should leave the buffer untouched. getWrcPkt on a 24-byte buffer with length byte 30 should give null. getWrcPktRF1 on a 20-byte buffer, or with a size byte larger than the buffer, should give null. The existing RF1 test that expects wID 9, rID 3, seqno 77 and tolerances 0.005 and 0.010 must still pass unchanged. It presumably uses a frame whose size byte matches its length, and that is worth confirming.

Nothing here changes the wire format, the CRC seed, the encryption path, or the fields decoded from a well-formed packet. Only inputs that previously threw, falsely passed, or read stale zeros now get false or null.

@@ -84,9 +84,11 @@
     public static bool calcCRC(byte[] pkt, int offset, int dLen, bool set) {
       ushort crc = 0x8821;
 
-      if (dLen + offset > pkt.Length)
+      // The covered range and the two CRC bytes after it must all lie inside pkt, or a set would
+      // write past the end and a compare would read past it.
+      if (offset < 0 || dLen < 0) return false;
+      if (dLen + offset + 2 > pkt.Length)
         return false;
-      if (dLen < 0) return false;
 
       for (int k = 0; k < dLen; k++) {
         crc = _crc_ccitt_update(crc, pkt[k + offset]);
@@ -119,7 +121,12 @@
       byte ckSum = 0;
 
       // The length byte at offset+1 must lie before bufEnd.
-      if (offset >= bufEnd - 1)
+      if (offset < 0 || offset >= bufEnd - 1)
+        return false;
+
+      // A length below 2 does not cover the preamble and the length byte. It would sum an empty
+      // range to 0 and pass, or with action 1 write the checksum over or before buff[offset].
+      if (buff[offset + 1] < 2)
         return false;
 
       int dEnd = offset + buff[offset + 1];
@@ -339,13 +346,26 @@
             // cipher length.
             var plen = rcvByte[1] - 2;
 
+            // The length byte comes off the wire. A frame with no cipher text, or one that claims
+            // more bytes than arrived, would otherwise be decrypted from the zeroed tail of
+            // rcvByte or leave nothing to decrypt, so it is rejected here.
+            if (plen <= 0 || plen > rcv_n - 2) {
+              Console.WriteLine("Truncated Packet: {0} / {1}!!!", rcv_n, rcvByte[1]);
+
+              lasttick = (DateTime.Now.Ticks - stick) / 10000;
+              Console.WriteLine(string.Format("runCmdEx failed!!![{0}], [{1}]ms", conState, lasttick));
+
+              return null;
+            }
+
             var pkt = rcvByte.Skip(2).Take(plen).ToArray();
             pkt = XXTEA.Decrypt(pkt, key);
 
             XXTEA.ranXor(pkt, false);
 
-            // Uses the same CRC layout as encCmd: from byte 1 up to the length byte minus 3.
-            if (URTR.calcCRC(pkt, 1, pkt[1] - 3, false)) {
+            // Uses the same CRC layout as encCmd: from byte 1 up to the length byte minus 3. The
+            // plain length byte itself has to be inside the decrypted block.
+            if (pkt.Length > 1 && URTR.calcCRC(pkt, 1, pkt[1] - 3, false)) {
               lasttick = (DateTime.Now.Ticks - stick) / 10000;
               Console.WriteLine(string.Format("[runCmdEx[{0}]ms]", lasttick));
 
@@ -443,9 +463,11 @@
         rcv_n = 0;
 
         try {
-          // Runs until the deadline passes or more than rcv_l bytes have arrived. A complete reply
-          // of exactly rcv_l bytes usually ends on the 5 ms idle deadline.
-          while ((DateTime.Now.Ticks < tick) && (rcv_n <= rcv_l)) {
+          // Runs until the deadline passes, more than rcv_l bytes have arrived or rcvByte is full.
+          // A complete reply of exactly rcv_l bytes usually ends on the 5 ms idle deadline. A length
+          // byte above 128 could otherwise keep the loop reading nothing into a full buffer while
+          // each pending byte pushed the deadline on.
+          while ((DateTime.Now.Ticks < tick) && (rcv_n <= rcv_l) && (rcv_n < 128)) {
             if (port.BytesToRead > 0) {
               rcv_n += port.Read(rcvByte, rcv_n, 128 - rcv_n);
               tick = DateTime.Now.Ticks + 50000; // extend to 5ms
@@ -460,9 +482,9 @@
           Console.WriteLine("runCmd:{0}, {1}", port.PortName, e.Message);
         }
 
-        if (rcv_n > 0) {
-          // A reply counts only if it starts with CMD.START and echoes the command byte that was
-          // sent.
+        // A reply counts only if all the bytes its length byte declares have arrived, it starts
+        // with CMD.START and it echoes the command byte that was sent.
+        if (rcv_n > 2 && rcv_n >= rcvByte[1]) {
           if ((rcvByte[0] == CMD.START) && (rcvByte[2] == cmds[2]))
           {
             if (URTR.calcCRC(rcvByte, 0, rcvByte[1] - 2, false)) {
@@ -818,6 +840,14 @@
         return null;
       }
 
+      // A packet longer than 24 bytes keeps its CRC in its last two bytes, read below from
+      // start+length. A length byte that runs past the end of buff gives null like a short packet.
+      if (start + pkt.length > buff.Length) {
+        Console.WriteLine(string.Format("Packet Error CMD:{0}, LEN{1}", pkt.command, pkt.length));
+
+        return null;
+      }
+
       var wRec = new xWrenchRec();
       wRec.rID = pkt.tID;
       wRec.seqno = pkt.seqno;
@@ -898,14 +928,24 @@
     /// <summary>
     /// Reads fields at fixed offsets from start: byte 1 is the size, bytes 6-7 hold wID (low byte)
     /// and rID (high byte), and bytes 13-16 are packed. The time is taken from the clock, not from
-    /// the packet.
+    /// the packet. It returns null when fewer than 25 bytes follow start, or when the size byte is
+    /// below 4 or runs past the end of buff.
     /// </summary>
     public static xWrenchRec getWrcPktRF1(byte[] buff, int start) {
       double fp = 1;
 
+      // The fixed fields run to byte 24, so at least 25 bytes must follow start.
+      if (start < 0 || buff.Length - start < 25)
+        return null;
+
       var offset = start + 6;
 
       var size = buff[start + 1];
+
+      // The CRC is read as four bytes from size-4, so the declared size must fit in buff.
+      if (size < 4 || start + size > buff.Length)
+        return null;
+
       var wRec = new xWrenchRec();
 
       uint val = BitConverter.ToUInt16(buff, offset);
